The minigame 4 tests only ever hold the finger exactly where the cleaner's mouth lands on a ghost. Nothing checks that a hold placed away from a ghost catches nothing. The tests need a way to hold at any point, plus a case showing that a long hold beside a ghost neither catches it nor awards candies.

Today `HoldOn` does two things in one body. It computes the point at the fixed offset (1.5, -1.5) from the ghost, and it formats the `hold x y seconds` command with InvariantCulture. Every hold a test can make is therefore a "perfect" hold on a ghost. The suite covers a successful catch after 2.5 s and a catch cancelled by releasing early at 0.5 s. It has no case for the negative direction in space: a finger held long enough, but not where the mouth meets the ghost. If the catch check ignored position, every current test would still pass.

I will name the offset once as `MouthOffset` and split the command formatting into `HoldAt(Vector3, float)`. `HoldOn` then becomes a thin call to `HoldAt` with the ghost's position plus `MouthOffset`, so existing tests send exactly the same command. For a ghost at (0, 0) it is still `hold 1.5 -1.5 2.5`. Another option is an extra offset parameter on `HoldOn`, but a Vector3 cannot have a constant default in C#, and "hold on the ghost, but elsewhere" reads badly. A separate `HoldAt` keeps the culture-safe formatting in one place. The comment about the (1.5, -1.5) offset moves to the new field's doc comment, so it stays true.

The new case uses the same 2.5 s hold that catches in the cartoon test, shifted 4 units up from the mouth position. For a ghost at (0, 0) the command becomes `hold 1.5 2.5 2.5`. Ghosts here seem to drift mostly horizontally, because the cancellation test checks only that x changes, so a purely vertical shift probably keeps the mouth off the ghost for the whole hold. The test then checks three things: the ghost's Animator `hold` bool is false, no audio entry starts with "catch", and `ProgressBar.Instance.GetCandies()` stays at 0. Since the ghost is not caught, it still exists when its Animator is read.

I place the new test next to the cancellation test, because the two together pin down both ways an intake can fail: leaving too early, and never being in range.

@@ -16,11 +16,18 @@
 {
     static Scene8minigame4 Game => GameObject.FindWithTag("scripts").GetComponent<Scene8minigame4>();
 
+    /// <summary>The offset from a ghost at which a held finger puts the cleaner's mouth on it.</summary>
+    static readonly Vector3 MouthOffset = new Vector3(1.5f, -1.5f);
+
     /// <summary>Holds the finger where it puts the cleaner's mouth on the ghost.</summary>
     static void HoldOn(GameObject ghost, float seconds)
     {
-        // The offset (1.5, -1.5) from the ghost is where the hold is placed.
-        Vector3 p = ghost.transform.position + new Vector3(1.5f, -1.5f);
+        HoldAt(ghost.transform.position + MouthOffset, seconds);
+    }
+
+    /// <summary>Holds the finger at the given world point for the given number of seconds.</summary>
+    static void HoldAt(Vector3 p, float seconds)
+    {
         // InvariantCulture keeps a dot as the decimal separator so the command parses in any
         // locale.
         Play.Do(string.Format(CultureInfo.InvariantCulture, "hold {0} {1} {2}", p.x, p.y, seconds));
@@ -70,6 +77,19 @@
     }
 
     [Fact]
+    public void HoldingAwayFromTheGhostCatchesNothing()
+    {
+        Play.Start("Scene8minigame4", 3);
+        Play.Do("wait 1");
+        GameObject ghost = GameObject.FindWithTag("ghost");
+        // The same 2.5 s hold that catches a ghost, but placed 4 units above the mouth position.
+        HoldAt(ghost.transform.position + MouthOffset + new Vector3(0f, 4f), 2.5f);
+        Assert.False(ghost.GetComponentInChildren<Animator>().GetBool("hold"));
+        Assert.DoesNotContain(Play.Log("audio"), a => a.StartsWith("catch"));
+        Assert.Equal(0, ProgressBar.Instance.GetCandies());
+    }
+
+    [Fact]
     public void PointsThatWouldPassTheMaximumAreDropped()
     {
         Play.Start("Scene8minigame4", 3);
